A label that shows HTML gives the application no lasting say over the links in its text. By default a link is followed in the same window, which takes the user away from the application's page. The only alternative is to strip the links, and that lasts only until the text is next set.

Let each label be told whether its links are followed as written, open in a new window, or are taken out, and have that choice apply to every later text. It should be changeable at any time. Labels that choose nothing, and the existing one-off link removal, must behave as they do today.

The label puts its text in the page by running `.html()` with a JSON-encoded string, once in the constructor and again in the `Text` setter. Both places build the same expression from `iSelector`, and neither does anything about links. Whatever anchors the text holds arrive in the page exactly as they were written.

The only tool for links is `RemoveLinks`, which runs the page's `removeLinks` plugin on the element. It works on what the page shows at that moment and leaves no trace in the control. The next assignment to `Text` replaces the content, so the links are back. A caller who wants them gone for good has to repeat the call after every assignment, and forgetting it once shows live links again.

There is also nothing between leaving links alone and destroying them. A plain anchor without a target opens in the window that hosts the application, so following it leaves the application's page. For descriptive text with a useful reference in it, the better result is usually a separate window, and today a caller can get that only by rewriting the HTML before handing it over.

So the label needs a setting that belongs to the control and not to one piece of content. I add a `LinkMode` property with three values: `Follow`, `NewWindow` and `Remove`. I nest the type in the class as `ELinkMode`, because it means nothing away from this label and a nested name cannot clash with another type in the namespace. `Follow` comes first and the constructor sets it, so a label that nobody configures behaves as before.

The obvious smaller step is to make `RemoveLinks` itself sticky. I reject that because it changes what existing code gets. I know that a view header both calls `RemoveLinks` and assigns `Text` on its description label, and I have not established that it wants every later text stripped too. The method therefore keeps its one-off meaning and its body, and its comment now says plainly that the effect ends with the next text and points to the property for something lasting.

Another option is to rewrite the anchors in C# before the string is encoded. That means parsing HTML in the control, and it also means either storing altered text or keeping two copies. The `Text` getter returns the last value set, and the view header returns that value from its own code, so it has to stay untouched. Letting the browser treat the elements it has already parsed is simpler and leaves `iHtml` as the caller's own string.

The two copies of the `.html()` expression become one private method, `ShowHtml`, used by the constructor, the `Text` setter and the mode setter. It appends whatever `LinkStep` returns for the current mode. The step is chained onto the same expression and not sent as a second `ControlEval`, because jQuery's `.html()` with an argument returns the same set. The content and its link treatment then run in one script, with no moment in between when an untreated link can be clicked.

Take the text `See <a href="/help">help</a>`. Under the present lines the setter sends the selector followed by `.html(...)` around the encoded text, and the anchor opens in the current window. Under the new lines a label in `Follow` sends precisely that expression, since `LinkStep` returns an empty string. In `NewWindow` the same expression continues with a search for anchors that sets `target` to `_blank` and `rel` to `noopener`. In `Remove` it continues with `.removeLinks()`, so the word help should stay as plain text, assuming the plugin keeps the link's content as its name suggests.

Now take a second text, `Go to <a href="#notes">the notes</a>`. This one points into the page itself, and opening a new window for it would load a second copy of the application just to scroll. `NewWindow` therefore leaves out anchors whose `href` starts with `#`. Anchors without any `href` are not matched either, because they are not links to begin with. Any `target` or `rel` the text already gives to a matched link is overwritten, which is what a setting for the whole label should do.

Changing the mode while text is showing needs care. After `Remove` the anchors no longer exist in the page, so going back to `Follow` cannot be done by undoing attributes. Going from `NewWindow` to `Follow` has a similar trouble, because an original `target` may have been overwritten. In both cases the label still holds the caller's HTML in `iHtml`, so the setter simply shows it again under the new mode. That one route covers every transition.

Showing the text again has one consequence worth stating. If someone has called `RemoveLinks` and then switches to a different mode, the links return and are treated as the new mode says. I think that is right, since the newest explicit choice wins, and the comment on the property mentions it. Assigning the mode the label already has does nothing, so it neither sends a script nor disturbs an earlier `RemoveLinks`.

Overflow deserves a thought, because treating links could change how much room the text needs. I do not trigger the check from the mode setter. Setting `Text` does not do so in its own lines either, and the view header already calls `TriggerOverflowEvent` itself, so the same habit can serve for both. The other thing to check is a label that also has a `Vclick` subscriber: the page handler bound for it probably stops the event, which may keep a link from opening in any mode, and I leave that alone.

The failure behaviour of the existing entry points is also kept. In the setter `iHtml` is still assigned before the encoding runs, and a null text reaches `EncodeJsonString` just as it does now, so whatever that call does with null is unchanged. In the constructor the field is now assigned before the script is sent instead of after it, which nobody outside can observe, because a constructor that throws hands back no label. An undefined enum value falls to the default branch and acts like `Follow`.

Tests should capture the scripts the label sends. I would pin that a new label and a `Text` assignment in `Follow` produce the bare `.html(...)` expression, that a mode set once shows up in the script of each of two later texts, and that `Text` returns the caller's string in all three modes. I would also pin that moving from `Remove` to `Follow` sends the full HTML again, that repeating the current mode sends nothing, and that `RemoveLinks` does not affect the script of the next text. Whether `#` links are left alone is best checked in a real page.

@@ -1,7 +1,9 @@
 /*
  * A span label that shows HTML, reports clicks as Vclick and reports overflow through
  * OverflowHelper. Its text is set by running .html() with a JSON-encoded string, and the last
- * value is kept for the Text getter. OverflowHelper gets this control's eval and handler
+ * value is kept for the Text getter and for showing the text again when LinkMode changes. LinkMode
+ * decides what happens to links in the text and holds for every later text, while RemoveLinks acts
+ * once on what the page shows now. OverflowHelper gets this control's eval and handler
  * registration functions, so it can bind its own page handlers and track Overflowed. The explicit
  * IBasicControl and IControl members forward to the base class.
  */
@@ -13,17 +15,40 @@
 {
     public class JHtmlLabel : Control, ILabelControl
     {
+        /// <summary>
+        /// What the label does with links in its HTML.
+        /// </summary>
+        public enum ELinkMode
+        {
+            /// <summary>
+            /// Links are left exactly as the HTML has them.
+            /// </summary>
+            Follow,
+
+            /// <summary>
+            /// Links open in a new window, so the application's page stays where it is. Links to a
+            /// place within the page ('#...') are left as they are.
+            /// </summary>
+            NewWindow,
+
+            /// <summary>
+            /// Links are taken out by the page's removeLinks plugin.
+            /// </summary>
+            Remove
+        }
+
         private readonly OverflowHelper iOverflowHelper;
         private string iHtml;
+        private ELinkMode iLinkMode;
         private EventHandler<EventArgs> iVclick;
 
         internal JHtmlLabel(IModuleControl aModuleControl, string aText)
             : base(ControlArgs.TrivialElement(aModuleControl, "span"))
         {
-            // The text goes through .html(), so any markup in it is rendered, not escaped.
-            // EncodeJsonString makes it a valid JavaScript string literal.
-            ControlEval(iSelector + ".html(" + aText.EncodeJsonString() + ")");
+            // Until the owner chooses otherwise, links are left as the text has them.
+            iLinkMode = ELinkMode.Follow;
             iHtml = aText;
+            ShowHtml();
             // The unselectable attribute is set to "on", so the label's text is not selectable in
             // browsers that honour this attribute.
             ControlSetAttribute("unselectable", "on");
@@ -35,6 +60,30 @@
             iOverflowHelper = new OverflowHelper(this, ControlEval, ControlRegisterEventHandler, iSelector);
         }
 
+        private void ShowHtml()
+        {
+            // The text goes through .html(), so any markup in it is rendered, not escaped.
+            // EncodeJsonString makes it a valid JavaScript string literal. The link step is chained
+            // onto the same expression, so the page never offers links that are still untreated.
+            ControlEval(iSelector + ".html(" + iHtml.EncodeJsonString() + ")" + LinkStep());
+        }
+
+        private string LinkStep()
+        {
+            // Returns the jQuery calls that follow .html() for the current link mode.
+            switch (iLinkMode)
+            {
+                case ELinkMode.NewWindow:
+                    // A '#' link only moves within the page, so a new window would just load a
+                    // second copy of the application.
+                    return ".find('a[href]').not('[href^=\"#\"]').attr({target:'_blank',rel:'noopener'})";
+                case ELinkMode.Remove:
+                    return ".removeLinks()";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void OnVclick(IDictionary<string, string> aProperties)
         {
             // Clicks that arrive while the label is disabled or hidden are dropped.
@@ -48,21 +97,46 @@
         {
             get
             {
-                // This returns the last value set, not the HTML currently in the page. RemoveLinks
-                // does not change it.
+                // This returns the last value set, not the HTML currently in the page. Neither
+                // RemoveLinks nor LinkMode changes it.
                 return iHtml;
             }
 
             set
             {
                 iHtml = value;
-                ControlEval(iSelector + ".html(" + iHtml.EncodeJsonString() + ")");
+                ShowHtml();
+            }
+        }
+
+        /// <summary>
+        /// What happens to links in the label's HTML. The mode applies to the text shown now and to
+        /// every text set later. The default is Follow.
+        /// </summary>
+        public ELinkMode LinkMode
+        {
+            get
+            {
+                return iLinkMode;
+            }
+
+            set
+            {
+                if (iLinkMode == value)
+                {
+                    return;
+                }
+                iLinkMode = value;
+                // Removed links and overwritten attributes cannot be restored in the page, so the
+                // kept HTML is shown again. This also undoes an earlier call to RemoveLinks.
+                ShowHtml();
             }
         }
 
         public void RemoveLinks()
         {
-            // Calls the page's removeLinks plugin on this element. Only the page content changes.
+            // Calls the page's removeLinks plugin on this element. Only the page content changes,
+            // and only until the text is next shown. Use LinkMode to keep links out of later texts.
             ControlEval(string.Format("{0}.removeLinks()", iSelector));
         }
 
